The strength estimate tells people how good a password is but not what would improve it. The scoring gives credit for each kind of character used, yet a screen showing the result has no way to learn which kinds are still absent. Let callers ask for those kinds by readable name, so they can offer concrete advice. The scores themselves must not change.

The scoring already works out what good advice needs. It holds six character sets, counts how many of them the password touches, and gives roughly six points for each one. That knowledge never leaves the method, though: the sets are a local array of bare strings, and only the count survives the loop. A caller gets back a quality, a text and a colour, none of which says that digits, for example, are absent.

The sets have to be shared, because a second list kept for advice could drift from the one that earns points, and the advice would then be wrong. So I move them into a static CharacterSets array that pairs each set with a readable name, and the scoring loop reads the characters from there. Tuple and the Array helpers both live in System, which keeps the pairing small without a new type or import. I considered putting the advice on the PasswordStrength result, but that means touching its constructor and computing names for callers who only want the score. A separate method, MissingCharacterKinds, leaves Estimate as it is. It returns names rather than a finished sentence, so each screen can choose its own wording.

Take "Hello!". Today the loop counts three sets for it, lower case, upper case and punctuation, and the other three are simply forgotten. With the change the count is still three, since the strings and their order are the same, and MissingCharacterKinds returns "digits", "spaces" and "symbols". For "hello" the count stays at one, and the names are "upper case letters", "digits", "spaces", "punctuation" and "symbols".

Two inputs need a deliberate answer. A null or empty password gives an empty array, because a field nobody has typed in should not greet the user with six demands. A password already scoring 100 also gives an empty array, since another kind of character cannot lift it any further. A password made only of spaces does get advice: it uses the space set, so the other five names come back. A character that belongs to none of the sets, such as an accented letter, satisfies no kind, which matches how the scoring treats it.

Tests should pin the exact names and their order for "Hello!", the empty array for null, for "" and for a long password that reaches 100, and the five names for a password of spaces. Estimates for a handful of passwords mixing different sets should also be compared with today's values, because the loop that feeds them now reads from the shared array. One thing still to check with whoever builds the screen is whether "spaces" is welcome as advice, as some sites probably reject them; I keep it because the scoring rewards it.

@@ -24,6 +24,29 @@
       return new PasswordStrength(strength, PasswordStrengthDescription(strength), CalculatePasswordStrengthColor(strength));
     }
 
+    // Item1 is the readable name of the set, Item2 holds its characters.
+    static readonly Tuple<String, String>[] CharacterSets = {
+      Tuple.Create("lower case letters", "abcdefghijklmnopqrstuvwxyz"),
+      Tuple.Create("upper case letters", "ABCDEFGHIJKLMNOPQRSTUVWXYZ"),
+      Tuple.Create("digits", "0123456789"),
+      Tuple.Create("spaces", " "),
+      Tuple.Create("punctuation", ".?!,;:-\"'()"),
+      Tuple.Create("symbols", "`~@#$%^&*[]{}+=_|\\/<>")
+    };
+
+    /// <summary>
+    /// Names the kinds of character the password does not use yet, in the order they are scored.
+    /// Empty when nothing has been typed or when the quality is already 100.
+    /// </summary>
+    public String[] MissingCharacterKinds(String password) {
+      if (String.IsNullOrEmpty(password) || MeasurePasswordStrength(password) >= 100) {
+        return new String[0];
+      }
+
+      var missing = Array.FindAll(CharacterSets, set => !ContainsCharacterFromSet(password, set.Item2.ToCharArray()));
+      return Array.ConvertAll(missing, set => set.Item1);
+    }
+
     Double MeasurePasswordStrength(String password) {
       if (String.IsNullOrEmpty(password)) {
         return 0;
@@ -46,18 +69,9 @@
 
       // Essentially we get a +6 bonus for each character set (upper case, lower case, digits, etc.) represented in the password.
 
-      var sets = new [] {
-        "abcdefghijklmnopqrstuvwxyz",
-        "ABCDEFGHIJKLMNOPQRSTUVWXYZ",
-        "0123456789",
-        " ",
-        ".?!,;:-\"'()",
-        "`~@#$%^&*[]{}+=_|\\/<>"
-      };
-
       var sum = 0;
-      foreach (var set in sets) {
-        if (ContainsCharacterFromSet(password, set.ToCharArray())) sum++;
+      foreach (var set in CharacterSets) {
+        if (ContainsCharacterFromSet(password, set.Item2.ToCharArray())) sum++;
       }
 
       // One set is free, so a single set adds nothing. A password with no characters from any set
